In the TRACE_PROFILE schema for Oracle 8.0.0, each property slot and each tracked attribute (ownership, lot, serial, expiration, production, receive-by, available, ship-by) is spread over several columns. The field list sorts by key, so these sets come back scattered, and their names are too irregular to build from a pattern. Let callers list the sets, get one set's column definitions together in a sensible order, and find which set a column belongs to. Unknown names should fail clearly, and a column outside every set should report none. The existing field list must stay as it is.

The field map is a SortedList keyed by column name, so enumerating it gives key order and nothing else. The header comment already admits the consequence: related columns that are added together do not stay together. A screen or report that wants to treat receive-by as one thing gets RECEIVE_BY and RECEIVE_BY_KNOWN near each other, while COLOCATE_REC_BY turns up among the other COLOCATE keys. The relationship between the three exists only in the order of the Add calls and in the comments, and neither survives into the object a caller receives.

The obvious workaround is to build the names from a base word, but the names do not allow it. PRODUCTION pairs with PRODUCTION_KNOWN, which looks regular, yet its third column is COLOCATE_PROD. RECEIVE_BY goes with COLOCATE_REC_BY, and the comment there warns that lookups must use that exact spelling. A caller who guesses COLOCATE_RECEIVE_BY and indexes the map gets a KeyNotFoundException. A warning in a comment helps only someone who happens to read this class.

The property slots have the same trouble in another form. Their flags put the slot number in the middle, as in NPROPERTY_5_KNOWN, while the label puts it at the end, as in NPROPERTY_LABEL_5. Under key order the label for a slot therefore does not sit with the flags for that slot. Anyone who wants a whole slot has to know both spellings and all four flag suffixes. That knowledge belongs with the table description, not with each consumer of it.

So I want the class itself to record which columns form a set. I keep a second static list, groups, which maps a set name to an array of column names. The name is the base flag for an attribute, such as LOT or SHIP_BY, and the slot name for a property, such as APROPERTY_1. A slot name is not a column in this table, so I say in the field's comment that the key need not be a column. That is the one thing about the naming that could surprise a reader.

I consider deriving the sets by parsing the keys, and I reject it. Prefix matching would need special cases for PROD and REC_BY at once, and a new column with a similar prefix could slip into a set unnoticed. Changing the sort order of the main list is worse, because any code that enumerates it today would see a different sequence. Writing the sets out literally suits a file whose whole body is literal entries, and a text search for a column name then finds its set as well.

I also store column names in groups rather than the FieldObjectDefinition objects themselves. The definitions stay in one place, and a set is resolved against the field map when it is asked for. It also means each set can be registered next to the _KNOWN flags or the closing triples without depending on whether every member has already been added. The cost is that a misspelt member is noticed only when that set is requested, so the tests have to request every set.

The sets are filled inside the existing lock, before retInit becomes true. I do not want a second flag and a second lock for what is really one piece of initialisation. It does mean that every reader of groups has to go through Fields first, since that read is what triggers the fill. GetFieldGroup and FindFieldGroup use Fields anyway. FieldGroupNames has no other need of it, so there I read it explicitly and say why in a comment.

Sharing the fill has a consequence worth stating. If a group Add throws, for instance because two sets are given the same name, retInit stays false and the field map itself fails on that read. The next read starts the Adds over against lists that are already partly filled. The comment on retInit describes exactly that behaviour for the columns, so I extend it to cover the groups too. The set names are fixed literals and all distinct, so this is a concern for future maintenance rather than for running code.

Not every attribute has three columns. Ownership and lot each have a base flag, a _KNOWN flag and a COLOCATE flag, but serial and expiration have only the first two, so those sets hold two columns. I leave them short instead of padding them with a null, because a caller looping over the result should not need a check. For the slots the order is label, required, edit, visible, known. COLOCATE_ALPHAS and COLOCATE_NUMERICS name no single slot, so I keep them out of the slot sets and note that beside the entries.

Take RECEIVE_BY as a worked case. Today Fields["RECEIVE_BY"] returns one definition, and nothing on the class leads from it to the other two. With the new member, GetFieldGroup("RECEIVE_BY") returns three definitions in order: RECEIVE_BY, RECEIVE_BY_KNOWN, COLOCATE_REC_BY. In the same way GetFieldGroup("APROPERTY_1") returns five, starting with APROPERTY_LABEL_1 and ending with APROPERTY_1_KNOWN, even though Fields["APROPERTY_1"] throws both before and after.

The reverse question matters as much, because someone walking the field map meets columns one at a time. FindFieldGroup("COLOCATE_PROD") answers PRODUCTION, which no amount of trimming prefixes would give. For SITE_ID or COUNT_DETAIL it returns null, since these are real columns that stand alone. A name that is not a column at all throws KeyNotFoundException, so a typing mistake cannot pass for an ungrouped column. The search is a plain scan over eighteen short arrays, which hardly justifies an index of its own.

For an unknown set name GetFieldGroup throws the same exception type that the map's own indexer uses, with a message that names the table and the requested set. A null argument reaches the SortedList lookup and raises ArgumentNullException there, which is already the right answer. Both FieldGroupNames and GetFieldGroup return fresh lists, so a caller can sort or trim the result without touching the static data. The definitions inside are the same objects the map holds if the type is a class, which it probably is.

Existing callers notice nothing. Fields keeps its type, its entries and its order, and the new members sit on this class only. I leave iTableObjectSchema alone, because adding to it would force every other table class to implement something that is specific to this table. Code holding only the interface would have to use the concrete type to reach the sets, and that seems fair for knowledge this particular.

A test should first ask for FieldGroupNames on a process that has not touched Fields, to prove that the fill is triggered, and expect eighteen names. It should then fetch every named set and check that each member's column maps back to the same set through FindFieldGroup, which catches any misspelling. Beyond that I would pin the exact contents of RECEIVE_BY, SERIAL and one slot of each kind, the null for SITE_ID, and the exceptions for an unknown set and an unknown column.

@@ -5,6 +5,8 @@
  * rest are labels and identifiers passing 14 with widths of 15 to 250, plus two decimals. Ten
  * groups of columns run parallel to the APROPERTY and NPROPERTY slots in TRACE_HISTORY, one group
  * per slot. Enumeration follows key order, so related columns added together do not stay together.
+ * FieldGroupNames, GetFieldGroup and FindFieldGroup give the related columns back as sets: one per
+ * property slot, and one for each attribute that has a _KNOWN flag.
  */
 using System.Collections.Generic;
 
@@ -27,8 +29,14 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Stays false until all 94 Adds have run. A throw on any one of them leaves it false and
-        /// the list partly filled.
+        /// Column names that belong together, by group name. An attribute group is named after its
+        /// base flag. A slot group is named after the slot, for example APROPERTY_1, which is not a
+        /// column of this table. Filled together with ret, so read Fields before using it.
+        /// </summary>
+        static SortedList<string, string[]> groups = new SortedList<string, string[]>();
+        /// <summary>
+        /// Stays false until all 94 column Adds and the group Adds have run. A throw on any one of
+        /// them leaves it false and the lists partly filled.
         /// </summary>
         static bool retInit = false;
 
@@ -149,6 +157,12 @@
                             ret.Add("LOT_KNOWN", new FieldObjectDefinition("LOT_KNOWN", typeof(string), 11, false, 1));
                             ret.Add("SERIAL_KNOWN", new FieldObjectDefinition("SERIAL_KNOWN", typeof(string), 11, false, 1));
                             ret.Add("EXPIRATION_KNOWN", new FieldObjectDefinition("EXPIRATION_KNOWN", typeof(string), 11, false, 1));
+                            // Groups list the base flag, the _KNOWN flag and the COLOCATE flag.
+                            // SERIAL and EXPIRATION have no COLOCATE flag in this table.
+                            groups.Add("OWNERSHIP", new string[] { "OWNERSHIP", "OWNERSHIP_KNOWN", "COLOCATE_OWNERS" });
+                            groups.Add("LOT", new string[] { "LOT", "LOT_KNOWN", "COLOCATE_LOTS" });
+                            groups.Add("SERIAL", new string[] { "SERIAL", "SERIAL_KNOWN" });
+                            groups.Add("EXPIRATION", new string[] { "EXPIRATION", "EXPIRATION_KNOWN" });
                             // The ten per-slot _KNOWN flags, APROPERTY_1 to 5 then NPROPERTY_1 to
                             // 5.
                             ret.Add("APROPERTY_1_KNOWN", new FieldObjectDefinition("APROPERTY_1_KNOWN", typeof(string), 11, false, 1));
@@ -161,6 +175,18 @@
                             ret.Add("NPROPERTY_3_KNOWN", new FieldObjectDefinition("NPROPERTY_3_KNOWN", typeof(string), 11, false, 1));
                             ret.Add("NPROPERTY_4_KNOWN", new FieldObjectDefinition("NPROPERTY_4_KNOWN", typeof(string), 11, false, 1));
                             ret.Add("NPROPERTY_5_KNOWN", new FieldObjectDefinition("NPROPERTY_5_KNOWN", typeof(string), 11, false, 1));
+                            // One group per slot: the label, then the four flags. COLOCATE_ALPHAS
+                            // and COLOCATE_NUMERICS name no single slot, so they are in no group.
+                            groups.Add("APROPERTY_1", new string[] { "APROPERTY_LABEL_1", "APROPERTY_1_REQD", "APROPERTY_1_EDIT", "APROPERTY_1_VIS", "APROPERTY_1_KNOWN" });
+                            groups.Add("APROPERTY_2", new string[] { "APROPERTY_LABEL_2", "APROPERTY_2_REQD", "APROPERTY_2_EDIT", "APROPERTY_2_VIS", "APROPERTY_2_KNOWN" });
+                            groups.Add("APROPERTY_3", new string[] { "APROPERTY_LABEL_3", "APROPERTY_3_REQD", "APROPERTY_3_EDIT", "APROPERTY_3_VIS", "APROPERTY_3_KNOWN" });
+                            groups.Add("APROPERTY_4", new string[] { "APROPERTY_LABEL_4", "APROPERTY_4_REQD", "APROPERTY_4_EDIT", "APROPERTY_4_VIS", "APROPERTY_4_KNOWN" });
+                            groups.Add("APROPERTY_5", new string[] { "APROPERTY_LABEL_5", "APROPERTY_5_REQD", "APROPERTY_5_EDIT", "APROPERTY_5_VIS", "APROPERTY_5_KNOWN" });
+                            groups.Add("NPROPERTY_1", new string[] { "NPROPERTY_LABEL_1", "NPROPERTY_1_REQD", "NPROPERTY_1_EDIT", "NPROPERTY_1_VIS", "NPROPERTY_1_KNOWN" });
+                            groups.Add("NPROPERTY_2", new string[] { "NPROPERTY_LABEL_2", "NPROPERTY_2_REQD", "NPROPERTY_2_EDIT", "NPROPERTY_2_VIS", "NPROPERTY_2_KNOWN" });
+                            groups.Add("NPROPERTY_3", new string[] { "NPROPERTY_LABEL_3", "NPROPERTY_3_REQD", "NPROPERTY_3_EDIT", "NPROPERTY_3_VIS", "NPROPERTY_3_KNOWN" });
+                            groups.Add("NPROPERTY_4", new string[] { "NPROPERTY_LABEL_4", "NPROPERTY_4_REQD", "NPROPERTY_4_EDIT", "NPROPERTY_4_VIS", "NPROPERTY_4_KNOWN" });
+                            groups.Add("NPROPERTY_5", new string[] { "NPROPERTY_LABEL_5", "NPROPERTY_5_REQD", "NPROPERTY_5_EDIT", "NPROPERTY_5_VIS", "NPROPERTY_5_KNOWN" });
                             // COUNT_DETAIL is a standalone flag, added before the date-style
                             // groups.
                             ret.Add("COUNT_DETAIL", new FieldObjectDefinition("COUNT_DETAIL", typeof(string), 11, false, 1));
@@ -172,7 +198,8 @@
                             ret.Add("PRODUCTION_KNOWN", new FieldObjectDefinition("PRODUCTION_KNOWN", typeof(string), 11, false, 1));
                             ret.Add("COLOCATE_PROD", new FieldObjectDefinition("COLOCATE_PROD", typeof(string), 11, false, 1));
                             // The RECEIVE_BY triple. Its COLOCATE key is COLOCATE_REC_BY, not
-                            // COLOCATE_RECEIVE_BY, so lookups must use this exact spelling.
+                            // COLOCATE_RECEIVE_BY, so lookups in Fields must use this exact
+                            // spelling. GetFieldGroup finds it under RECEIVE_BY.
                             ret.Add("RECEIVE_BY", new FieldObjectDefinition("RECEIVE_BY", typeof(string), 11, false, 1));
                             ret.Add("RECEIVE_BY_KNOWN", new FieldObjectDefinition("RECEIVE_BY_KNOWN", typeof(string), 11, false, 1));
                             ret.Add("COLOCATE_REC_BY", new FieldObjectDefinition("COLOCATE_REC_BY", typeof(string), 11, false, 1));
@@ -188,7 +215,12 @@
                             // The second entry passing true, with width 15. Position in the Add
                             // calls does not matter, because the SortedList orders keys itself.
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
-                            // Reached only after all 94 Adds succeed.
+                            // The four triples as groups, in the same order as their columns.
+                            groups.Add("PRODUCTION", new string[] { "PRODUCTION", "PRODUCTION_KNOWN", "COLOCATE_PROD" });
+                            groups.Add("RECEIVE_BY", new string[] { "RECEIVE_BY", "RECEIVE_BY_KNOWN", "COLOCATE_REC_BY" });
+                            groups.Add("AVAILABLE", new string[] { "AVAILABLE", "AVAILABLE_KNOWN", "COLOCATE_AVAILABLE" });
+                            groups.Add("SHIP_BY", new string[] { "SHIP_BY", "SHIP_BY_KNOWN", "COLOCATE_SHIP_BY" });
+                            // Reached only after all 94 column Adds and the group Adds succeed.
                             retInit = true;
                         }
                     }
@@ -199,5 +231,52 @@
             }
         }
 
+        /// <summary>
+        /// The names GetFieldGroup accepts, in key order. Each read returns a new list.
+        /// </summary>
+        public IList<string> FieldGroupNames {
+            get {
+                // Reading Fields runs the fill, which also fills groups.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return new List<string>(groups.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Returns the definitions of one group in a new list: the base flag or label first, then
+        /// the flags that go with it. Throws KeyNotFoundException for an unknown group name.
+        /// </summary>
+        public IList<FieldObjectDefinition> GetFieldGroup(string groupName) {
+            // Fields has to be read before groups, see FieldGroupNames.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            string[] columns;
+            if (!groups.TryGetValue(groupName, out columns)) {
+                throw new KeyNotFoundException("TRACE_PROFILE has no field group named " + groupName + ".");
+            }
+            List<FieldObjectDefinition> found = new List<FieldObjectDefinition>(columns.Length);
+            foreach (string column in columns) {
+                found.Add(fields[column]);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the name of the group a column belongs to, or null for a column that is in no
+        /// group, such as SITE_ID. Throws KeyNotFoundException if the table has no such column.
+        /// </summary>
+        public string FindFieldGroup(string columnName) {
+            if (!Fields.ContainsKey(columnName)) {
+                throw new KeyNotFoundException("TRACE_PROFILE has no column named " + columnName + ".");
+            }
+            foreach (KeyValuePair<string, string[]> entry in groups) {
+                foreach (string column in entry.Value) {
+                    if (column == columnName) {
+                        return entry.Key;
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 }
